Starting from a structural result group, there is no direct way to reach the other results held for the same load group, so comparing theories, or linear against nonlinear runs, means scanning by hand. We want a result group to give its alternatives, optionally narrowed by theory type, by linearity, or to results listed in a shared analysis model. It should also be possible to create such a counterpart from an existing group without restating its shared attributes. A group without a load group has no alternatives, and creating one from it must be refused. Existing members keep their results.

A structural result group ties a set of results to a load group through ResultForLoadGroup. The only inverse lookup at the end of the class is ResultGroupFor, which walks all entities of class IfcStructuralAnalysisModel and keeps those whose HasResults contains this object's id. That answers which models list this result. It says nothing about which other results exist for the same loads, and that is the question anyone comparing two theories asks first.

The data for the answer is already there. Two result groups whose ResultForLoadGroup holds the same real id describe the same loads, and what sets them apart is TheoryType and IsLinear. What is missing is an operation on the result group that makes this comparison, and a matching way to add another result beside an existing one. I treat the two as one need: a counterpart that is easy to create but hard to find again is of little use, and the reverse is almost as awkward.

One route already exists in the program: IfcStructuralLoadGroup has SourceOfResultGroup, an enumerable of result groups. A caller holding a result group would first have to resolve the load group, then drop the starting object and apply the filters by hand. I prefer to put the question on the result group, because that is where the caller stands and where the theory type and linearity live. It also means I need no assumption about how an id is resolved to a load group entity.

The search is an iterator called AlternativeResults with three optional arguments. A nullable theory type and a nullable flag both mean no restriction when left out, and a plain bool asks for a shared analysis model. I choose one method with options over several properties because the filters combine freely: nonlinear results of a given theory within the same model is a perfectly ordinary request, and separate properties would leave the caller to intersect them.

The delicate point is what counts as having a load group. ReferencedIfcIds already has the right rule: the entry must hold a value, and the id in it must not be null. If I compared the entries directly, two groups that both lack a load group could come out equal and be reported as alternatives, which is wrong, since nothing connects them. So I move that rule into a small private helper, TryGetLoadGroupId, and use it in ReferencedIfcIds, in the search and in the creation of a counterpart.

ReferencedIfcIds keeps its behaviour through this. Today it checks Data, takes Value, checks IsNull and yields the id. With the helper, an entry that is not a value becomes IfcId.Null, which is reported as absent, and a value with a real id is yielded as before. The order is also untouched, since the inherited ids still come out first and the load group follows them. Value is still read only once Data says there is one.

The model restriction needs the test that sits inside ResultGroupFor: HasResults must hold a value, the collection must not be null, and it must contain the id. I need the same test with a candidate's id in place of this object's id, so it becomes the private static ListsResult, taking a model and an id. ResultGroupFor calls it with its own id and selects exactly the models it selects now. Writing the three conditions out a second time would invite the two places to drift apart.

Take a database where result group #40 is linear, #41 is not, and both hold load group #12, while analysis model #5 lists only #40. Today, ResultGroupFor on #40 gives #5, and ReferencedIfcIds on #40 ends with #12, but nothing here leads to #41. With the new method, AlternativeResults() on #40 gives #41, and on #41 it gives #40. Asking #40 for isLinear: false still gives #41, while isLinear: true gives nothing, because the object itself is never among its own alternatives.

In the same database, asking #40 with sameModelOnly: true gives nothing, as #5 does not list #41. Once a version of the model lists both, the same call gives #41. If #41 is the starting point and no model lists it, the list of models is empty and the search stops before looking at any candidate. A result group #42 with a null load group entry gives an empty sequence for every combination of arguments, and it never turns up in the answer for #40 either.

A candidate whose theory type or linearity is a null entry needs a decision. When no filter is given it is still an alternative, since it shares the load group. When the caller asks for a particular theory type or flag, I leave it out, because an absent attribute does not confirm the request. This matters most for the flag: a null entry may well carry false as its stored value, so testing the value alone would present an unknown linearity as a nonlinear result. Checking Data first avoids that.

Creation goes through SpawnAlternative, which takes the new guid, the theory type and the linearity, and passes owner history, name, description, object type and load group on from the present object. It delegates to Spawn, so the choice of id and any check on the guid remain in one place; I expect a guid already in the database to be refused there. The two analysis attributes are deliberately mandatory arguments, because a silent copy of them would produce two results that cannot be told apart by the very filters I am adding.

If the present object has no load group, SpawnAlternative throws a System.Exception with the member name in the message and the id of the object. Creating the object regardless would give the caller something that AlternativeResults could never find from either side. I also state in its documentation that the new object is not added to any model's HasResults. A search limited to the same model therefore does not return it until a model lists it, and that is the honest answer, not a defect.

On cost, the search makes one pass over the result groups per enumeration, and with the model option it first collects the models listing this object, once. Like ResultGroupFor, it is evaluated anew each time, so a counterpart created earlier appears in the next enumeration. Creating counterparts while enumerating probably disturbs the database's own collection, so the documentation advises copying the sequence first. I keep no stored index, as that would need notification from the database whenever entities change.

Tests should pin down the #40 and #41 case in both directions, each filter alone and two combined, and a null entry under both the open and the filtered search. Two groups without load groups must not find each other. For creation, I would check that the counterpart has the same load group and name, carries the requested theory type and flag, and is found from the source object, and that a source without a load group throws and leaves the database as it was. ResultGroupFor and ReferencedIfcIds deserve a check for a model with a null HasResults and for a null load group, since both now run through the shared helpers. The opening comment and the remark on ResultForLoadGroup also need to mention the new role of that attribute.

@@ -6,7 +6,10 @@
  * line, AddCopyTo rebuilds the object in another database, and SameContent, SameData, DeepHash and
  * DeepEquals compare it, treating ResultForLoadGroup as a reference and the other two new fields
  * as plain values. ResultGroupFor finds the analysis models whose HasResults lists this object's
- * id by scanning every such model in the database each time it is enumerated.
+ * id by scanning every such model in the database each time it is enumerated. AlternativeResults
+ * scans the result groups in the same way for others that share this object's load group, with
+ * optional filters on theory type, linearity and analysis model, and SpawnAlternative creates
+ * such a counterpart from this object.
  */
 namespace NotIfc.Ifc4x3Add2;
 
@@ -21,7 +24,8 @@
 	public readonly Entry<IfcAnalysisTheoryTypeEnum> TheoryType;
 	/// <summary>
 	/// Holds the id of another entity, so it is remapped on copy, yielded by ReferencedIfcIds, and
-	/// hashed and compared deeply.
+	/// hashed and compared deeply. Result groups in one database that hold the same non-null id
+	/// here are alternatives of each other; see AlternativeResults.
 	/// </summary>
 	public readonly Entry<IfcId> ResultForLoadGroup;
 	/// <summary>
@@ -65,6 +69,20 @@
 		}
 		// The next id is MaxIfcId() + 1, e.g. 8 when the largest id in use is 7.
 		return new IfcStructuralResultGroup(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, theoryType_6, resultForLoadGroup_7, isLinear_8);
+	}
+
+	/// <summary>
+	/// Spawn a counterpart of this object: a result group for the same load group, with the same owner history,
+	/// name, description and object type, but with its own theory type and linearity.
+	/// The new object is not added to the HasResults of any analysis model.
+	/// </summary>
+	/// <exception cref="System.Exception">This object has no load group, or <c>Spawn</c> refuses the guid.</exception>
+	public IfcStructuralResultGroup SpawnAlternative(Obtevia.QGuid globalId, Entry<IfcAnalysisTheoryTypeEnum> theoryType, Entry<bool> isLinear) {
+		// Without a load group the new object could never be found through AlternativeResults.
+		if (!TryGetLoadGroupId(out _)) {
+			throw new System.Exception("IfcStructuralResultGroup.SpawnAlternative : no load group in " + ImportIO.ToIfcString(this.IfcId));
+		}
+		return Spawn(Database, globalId, OwnerHistory, Name, Description, ObjectType, theoryType, ResultForLoadGroup, isLinear);
 	}
 
 	/// <summary>
@@ -140,12 +158,17 @@
 		}
 		// Yields the load group only when the entry holds a value whose id is not null, so a null
 		// entry or IfcId.Null adds nothing.
-		if (ResultForLoadGroup.Data == DataEntry.Value) {
-			var d = ResultForLoadGroup.Value;
-			if (!d.IsNull) {
-				yield return ResultForLoadGroup.Value;
-			}
-		}
+		if (TryGetLoadGroupId(out IfcId loadGroupId)) {
+			yield return loadGroupId;
+		}
+	}
+
+	/// <summary>
+	/// Get the id of the load group. Returns false, with a null id, when the entry holds no value or a null id.
+	/// </summary>
+	private bool TryGetLoadGroupId(out IfcId loadGroupId) {
+		loadGroupId = ResultForLoadGroup.Data == DataEntry.Value ? ResultForLoadGroup.Value : IfcId.Null;
+		return !loadGroupId.IsNull;
 	}
 
 	/// <summary>
@@ -314,5 +337,50 @@
 	/// <summary>
 	/// Inverse reference.
 	/// </summary>
-	public System.Collections.Generic.IEnumerable<IfcStructuralAnalysisModel> ResultGroupFor => System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(Database.GetAllEntitiesOfType(IfcClassId.IfcStructuralAnalysisModel), x => (IfcStructuralAnalysisModel) x), x => x.HasResults.Data == DataEntry.Value && x.HasResults.Value != null && x.HasResults.Value.Contains(this.IfcId));
+	public System.Collections.Generic.IEnumerable<IfcStructuralAnalysisModel> ResultGroupFor => System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(Database.GetAllEntitiesOfType(IfcClassId.IfcStructuralAnalysisModel), x => (IfcStructuralAnalysisModel) x), x => ListsResult(x, this.IfcId));
+
+	/// <summary>
+	/// Test if the HasResults of <c>model</c> contains <c>resultId</c>.
+	/// </summary>
+	private static bool ListsResult(IfcStructuralAnalysisModel model, IfcId resultId) => model.HasResults.Data == DataEntry.Value && model.HasResults.Value != null && model.HasResults.Value.Contains(resultId);
+
+	/// <summary>
+	/// The other result groups in the database that hold results for the same load group.
+	/// Empty when this object has no load group. The database is scanned each time the result is enumerated,
+	/// so copy the result to a list before adding objects to the database in a loop over it.
+	/// </summary>
+	/// <param name="theoryType">When given, only result groups with this theory type are returned.</param>
+	/// <param name="isLinear">When given, only result groups with this linearity are returned.</param>
+	/// <param name="sameModelOnly">When true, only result groups listed by an analysis model that also lists this object are returned.</param>
+	public System.Collections.Generic.IEnumerable<IfcStructuralResultGroup> AlternativeResults(IfcAnalysisTheoryTypeEnum? theoryType = null, bool? isLinear = null, bool sameModelOnly = false) {
+		// Two result groups that both lack a load group have nothing in common.
+		if (!TryGetLoadGroupId(out IfcId loadGroupId)) {
+			yield break;
+		}
+		// Collected once, so the models are not scanned again for every candidate.
+		var models = sameModelOnly ? System.Linq.Enumerable.ToList(ResultGroupFor) : null;
+		if (models != null && models.Count == 0) {
+			yield break;
+		}
+		foreach (var entity in Database.GetAllEntitiesOfType(IfcClassId.IfcStructuralResultGroup)) {
+			var candidate = (IfcStructuralResultGroup) entity;
+			if (candidate.IfcId.Equals(this.IfcId)) {
+				continue;
+			}
+			if (!candidate.TryGetLoadGroupId(out IfcId candidateLoadGroupId) || !candidateLoadGroupId.Equals(loadGroupId)) {
+				continue;
+			}
+			// A null entry never satisfies a filter, even though it may hold NULL or false.
+			if (theoryType.HasValue && (candidate.TheoryType.Data != DataEntry.Value || candidate.TheoryType.Value != theoryType.Value)) {
+				continue;
+			}
+			if (isLinear.HasValue && (candidate.IsLinear.Data != DataEntry.Value || candidate.IsLinear.Value != isLinear.Value)) {
+				continue;
+			}
+			if (models != null && !System.Linq.Enumerable.Any(models, x => ListsResult(x, candidate.IfcId))) {
+				continue;
+			}
+			yield return candidate;
+		}
+	}
 }
